The paged list of service communication templates can only be sorted by description, email template, report template and entity type. Asking for any other column silently returns the page in description order, so nobody can line up templates by how they are configured. The list should also honour sort requests, ascending and descending, for ConditionField, IntervalDays, Active and IsResend, in the same "column direction" form as today. Many templates share the same value in these columns, so rows that tie should appear in description order. Existing sort requests, and the fallback for unknown ones, must not change.

The list method picks its ordering from a switch on the exact text of jtSorting. The last recognised string before the fallback is "EntityType DESC", and anything that matches no case lands in default, which orders by TemplateDescription ascending. A request such as "IntervalDays DESC" therefore raises no error: it comes back looking like a valid answer, only in the wrong order. That is the awkward part, because a grid would show its sort arrow on one column while the rows follow another.

The four columns I want are the ones that say how a template behaves: the condition field, the interval in days, and the Active and IsResend flags. Someone reviewing templates wants the inactive ones together, or the shortest intervals first. I leave out the identifier columns, since ordering by a raw key tells a reader little, and the created and modified stamps, which serve a different question from how a template is set up.

The simplest fit is more cases in the same switch, one per column and direction. I could parse jtSorting into a column and a direction and look the property up by name, which would be shorter for many columns. But that would alter how odd strings are treated: different casing or extra spaces now fall through to default, and a parser would have to reproduce that deliberately. Eight explicit cases keep matching exact and leave the fallback as it is.

Ties deserve more thought here than for a description. Active and IsResend are flags, so on any ordinary page most rows share a value, and intervals repeat too. OrderBy is stable, so without a second key the tied rows would simply keep whatever order the data layer returned, which the reader has no way to predict. I add ThenBy on TemplateDescription to the new cases. It stays ascending even when the main column is descending, so that each group reads alphabetically either way. I do not give the existing cases a second key, because that could reorder results callers already get.

Take a page holding Warranty at 30 days, Follow up at 7 and Reminder at 30. With "IntervalDays DESC" the present code reaches default and returns Follow up, Reminder, Warranty. With the new case it returns Reminder, Warranty, Follow up: the two 30-day rows first, in description order, then the 7-day one. For "Active ASC", with Follow up active and Warranty inactive, today gives Follow up then Warranty; afterwards Warranty comes first, because false sorts before true. If any of these values can be null, nulls come first when ascending and last when descending.

One limit remains. As the comment above the switch says, sorting happens after paging, so the new columns order only the rows of the current page, just as the old ones do. Showing the shortest interval across all pages would need the ordering done before the page is cut, which is a larger job than this one. The comment already states the limit, so I leave that sentence alone and explain the tie rule after it. The jtSorting parameter has an empty description, which is the natural place to list the accepted columns and the expected form, and the header summary should mention the tie rule too.

Two things still have to be checked outside this method. The paged query must fill these four properties on the rows it returns; if one were left unset, every row would tie and the page would simply come out in description order. IntervalDays is probably numeric; were it text, 7 would sort after 30. The callers I know of in the jobs and communications classes only fetch a single template by ID, so the new orderings do not touch them.

A test should feed a page with repeated intervals and mixed flags, and pin both directions of all four columns, including the description order inside each tied group. It should also pin that "EntityType DESC" behaves as before, and that null and an unknown string such as "Foo ASC" still give description ascending.

@@ -3,7 +3,8 @@
  * interval in days, email template and report template together. Saving loads any existing row by
  * ID; for a row not found it rejects duplicates by name and by criteria before adding, and found
  * rows are overwritten field by field. The paged list is fetched from the data layer and then
- * sorted in memory by the requested column. Deleting refuses a template that other records depend
+ * sorted in memory by the requested column; rows that share a condition field, interval or flag
+ * value are then ordered by description. Deleting refuses a template that other records depend
  * on.
  */
 using System;
@@ -107,7 +108,11 @@
 		/// <param name="Search"></param>
 		/// <param name="jtStartIndex"></param>
 		/// <param name="jtPageSize"></param>
-		/// <param name="jtSorting"></param>
+		/// <param name="jtSorting">
+		/// Column name and direction separated by one space, for example "IntervalDays DESC".
+		/// Accepted columns: TemplateDescription, EmailTemplates, RelatorioTemplate, EntityType,
+		/// ConditionField, IntervalDays, Active and IsResend.
+		/// </param>
 		/// <param name="RecordCount"></param>
 		/// <returns></returns>
 		public List<ServiceCommunicationTemplate> GetAllNotificationListPaging(string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref Int64 RecordCount)
@@ -119,6 +124,9 @@
 				// Sorting happens after the data layer has applied paging, so it orders only the
 				// rows of the current page. Any unrecognised string, including null, falls back to
 				// TemplateDescription ascending.
+				// ConditionField, IntervalDays, Active and IsResend often repeat between templates,
+				// so those columns use TemplateDescription ascending as a second key in both
+				// directions.
 				switch (jtSorting)
 				{
 					case "TemplateDescription ASC":
@@ -144,6 +152,30 @@
 						break;
 					case "EntityType DESC":
 						_scList = _scList.OrderByDescending(a => a.EntityType).ToList();
+						break;
+					case "ConditionField ASC":
+						_scList = _scList.OrderBy(a => a.ConditionField).ThenBy(a => a.TemplateDescription).ToList();
+						break;
+					case "ConditionField DESC":
+						_scList = _scList.OrderByDescending(a => a.ConditionField).ThenBy(a => a.TemplateDescription).ToList();
+						break;
+					case "IntervalDays ASC":
+						_scList = _scList.OrderBy(a => a.IntervalDays).ThenBy(a => a.TemplateDescription).ToList();
+						break;
+					case "IntervalDays DESC":
+						_scList = _scList.OrderByDescending(a => a.IntervalDays).ThenBy(a => a.TemplateDescription).ToList();
+						break;
+					case "Active ASC":
+						_scList = _scList.OrderBy(a => a.Active).ThenBy(a => a.TemplateDescription).ToList();
+						break;
+					case "Active DESC":
+						_scList = _scList.OrderByDescending(a => a.Active).ThenBy(a => a.TemplateDescription).ToList();
+						break;
+					case "IsResend ASC":
+						_scList = _scList.OrderBy(a => a.IsResend).ThenBy(a => a.TemplateDescription).ToList();
+						break;
+					case "IsResend DESC":
+						_scList = _scList.OrderByDescending(a => a.IsResend).ThenBy(a => a.TemplateDescription).ToList();
 						break;
 					default:
 						_scList = _scList.OrderBy(a => a.TemplateDescription).ToList();
